The summoner's soul chains can only change through a full parse of the hero soul map. When a hero activates one more chain, a caller's only shortcut is to append to the list it was handed, and the hero's capacity rate then stays at the old sum.

Let a caller record one newly activated chain for a hero, so that the chain list and the capacity rate agree at once. A hero without chains should gain an entry. A chain the hero already has, or a call before the first parse, should change nothing, and the caller should be told so.

The class keeps two dictionaries per hero id: soulInfo with the chain ids, and soulChainCapacityRate with the sum of their capacity rates. Today parse is where both are written. It builds a chain list from the JSON array, adds up the rate in the same loop, and stores the two side by side. The comment on soulChainCapacityRate states that it is filled only there, and that this is why both dictionaries hold the same hero ids.

That works for a full load but leaves a gap between loads. Activating a chain is a change to one hero by one id, and the class offers no operation for it. What it does offer is getSoulChainList, which hands out the stored list itself rather than a copy. A caller can append to that list, and the ids then look right, but the rate is a separate stored number that nothing recomputes. For a hero with no entry even that route is closed, because the lookup gives null.

Take a hero "1001" whose parsed chains are 1 and 2, with capacityRate 0.02 and 0.03. After parse the list is 1, 2 and the stored rate is 0.05. Suppose chain 3 has a rate of 0.04 and the hero activates it. If a caller appends 3 to the list today, the list reads 1, 2, 3 while the rate is still 0.05. With activateSoulChain("1001", 3) the list reads the same and the rate becomes 0.09, up to float rounding, which is what a parse of those three ids gives.

I want that equality with parse to hold by construction, so the rate loop moves out of parse into a private sumCapacityRate that takes a chain list. Parse calls it once the list is complete, and activation calls it after appending. The sum starts at 0, goes through the ids in stored order and skips those for which ConfigSoul has no entry, exactly as the inline version does, so parse should produce the same rates as before.

The obvious alternative is to add just the new chain's rate to the stored number. It saves a few lookups, but it gives the summing rule a second home, and it would carry along any mismatch left by a caller who had already appended to the list directly. Recomputing from the list repairs that case. The comment on soulInfo speaks of four chain ids per hero, so the loop is probably short and the cost does not matter. Another option is to hand out copies so that nobody can append from outside, but that changes what getSoulChainList returns and still provides no way to activate anything.

Activation appends to the stored list in place instead of swapping in a new one. Since the list is shared with whoever asked for it earlier, those holders see the new chain straight away. The price is that a foreach over that list would fail if a chain were activated in the middle of it. I accept that, because the shared list is already the documented behaviour, and I extend the comment in getSoulChainList to say that later activations show up in it.

There are two refusals, and both return false. Before the first parse soulInfo is null, and creating the dictionaries at that point would make a single chain look like the complete loaded state, so nothing is stored. If the hero's list already contains the id, adding it again would count its rate twice, which a repeated call for the same activation could easily cause. Parse itself keeps whatever ids the array holds, repeats included, and I leave that alone because it reflects the data it receives.

For a hero that parse did not list, activation creates an empty list, stores it under the hero id and then proceeds as usual, so soulInfo and soulChainCapacityRate still gain their key together. An id unknown to ConfigSoul is stored and adds nothing to the rate. That matches parse, and refusing it would make the local state differ from the next full load. Whether every reader of the ids copes with an unknown one still has to be checked, but parse can already put such ids in the list.

Existing callers should not notice anything. SummonerData creates its SummonerSoulChain with the parameterless constructor and holds it in a public field, and that keeps compiling and behaving as it does. The next parse still starts from new dictionaries, so it overrides whatever was activated locally. The header and the comment on the rate dictionary both describe parse as the only source of the data, so they need rewording.

A test should pin down that parsing 1, 2 and then activating 3 gives the same list and rate as parsing 1, 2, 3. It should also check that a second activation of 3 returns false and leaves both values alone, that a call before parse returns false with the list still null, and that a hero absent from the map ends up with a one-element list and that chain's rate. One case with an id missing from ConfigSoul should show the id stored and the rate unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores, per hero id, the soul chain ids the summoner has activated, and the sum of their
- * capacity rates. Both are filled by parse from the "heroSoulMap" JSON object. Before parse runs,
- * the lookups return 0, null or an empty list. The other queries read chain details from
- * ConfigSoul by id.
+ * capacity rates. Both are filled by parse from the "heroSoulMap" JSON object, and
+ * activateSoulChain adds a single chain between two parses. Before parse runs, the lookups return
+ * 0, null or an empty list, and activateSoulChain stores nothing. The other queries read chain
+ * details from ConfigSoul by id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,10 +76,37 @@
         return buff;
     }
 
+    /// <summary>
+    /// Records one newly activated chain for a hero and brings the capacity rate up to date.
+    /// Gives false, and changes nothing, before parse or when the hero already has the chain.
+    /// </summary>
+    public bool activateSoulChain(string heroid, int chainId)
+    {
+        if (soulInfo == null)
+        {
+            return false;
+        }
+        List<int> soulList = getSoulChainList(heroid);
+        if (soulList == null)
+        {
+            soulList = new List<int>();
+            soulInfo.Add(heroid, soulList);
+        }
+        else if (soulList.Contains(chainId))
+        {
+            return false;
+        }
+        // As in parse, an id missing from ConfigSoul is stored but adds nothing to the rate.
+        soulList.Add(chainId);
+        soulChainCapacityRate[heroid] = sumCapacityRate(soulList);
+        return true;
+    }
+
     public List<int> getSoulChainList(string heroid)
     {
         List<int> soulChainList;
         // Returns the stored list itself, not a copy, or null before parse or for an unknown hero.
+        // Chains added later by activateSoulChain show up in a list handed out earlier.
         if (soulInfo != null && soulInfo.TryGetValue(heroid, out soulChainList))
         {
             return soulChainList;
@@ -87,9 +115,26 @@
     }
 
     /// <summary>
-    /// Filled only in parse, at the same time as soulInfo, so both hold the same hero ids.
+    /// Written only in parse and activateSoulChain, together with soulInfo, so both hold the same
+    /// hero ids.
     /// </summary>
     private Dictionary<string, float> soulChainCapacityRate;
+
+    private float sumCapacityRate(List<int> chainList)
+    {
+        // Ids missing from ConfigSoul add nothing. For example, known chains with capacityRate
+        // 0.02 and 0.03 give 0.05.
+        float rate = 0;
+        for (int i = 0; i < chainList.Count; i++)
+        {
+            ConfigSoul.SoulChain soulChain = ConfigSoul.instance.getSoulChain(chainList[i]);
+            if (soulChain != null)
+            {
+                rate += soulChain.capacityRate;
+            }
+        }
+        return rate;
+    }
 
     public void parse(JSONObject jsonObject)
     {
@@ -103,30 +148,20 @@
         while (e.MoveNext())
         {
 
-            float rate = 0;
             List<int> chainList = new List<int>();
             // Each value under heroSoulMap is cast to JSONArray and holds one hero's chain ids.
             JSONArray array = (JSONArray)e.Current.Value;
             for (int i = 0; i < array.Count(); i++)
             {
                 int chainType = array.getInt(i);
-                // Every id is stored even when ConfigSoul has no entry for it, but such ids add
-                // nothing to the rate. For example, known chains with capacityRate 0.02 and 0.03
-                // give 0.05.
+                // Every id is stored even when ConfigSoul has no entry for it.
                 chainList.Add(chainType);
-                {
-                    ConfigSoul.SoulChain soulChain = ConfigSoul.instance.getSoulChain(chainType);
-                    if (soulChain != null)
-                    {
-                        rate += soulChain.capacityRate;
-                    }
-                }
             }
             string heroid = e.Current.Key;
             // The keys come from a Dictionary<string, object> enumerator, so they are unique and
             // Add cannot see a duplicate within one parse.
             soulInfo.Add(heroid, chainList);
-            soulChainCapacityRate.Add(heroid, rate);
+            soulChainCapacityRate.Add(heroid, sumCapacityRate(chainList));
         }
     }
 }
